A map tile view that goes back to the pool, or asks for another tile, while its sprite collection is still loading later accepts the old result. The wrong tile can then appear, or a pooled view can come back to life. Late results should be ignored.

resOnComplate hands OnGetObjComp straight to ld.GetObjectAsync, so whatever comes back is applied to the view however long it took. Nothing ties the answer to the tile that asked for it. recycle resets TileIndex and isFinish, renames the object and gives it to Pool.Recycle, but a load already under way still holds a callback into the same object. Since setTileMap picks the sprite by the current CurTileFileName, a late answer pairs an old collection with whatever name the view holds by then.

Take a view on map 12 that asks for index 3, so assetName is map_12_3. It is recycled and then reused for index 7, which asks for map_12_7_collection. At present both answers reach OnGetObjComp, and the one for 3 is matched against the file name of tile 7, so the lookup probably fails or shows the wrong picture. If the view is still in the pool, the answer probably marks it finished and shows it again, undoing the isFinish = false that recycle has just set. With a request number, the first load takes 1, recycle moves the counter to 2 and the second load takes 3. The answer carrying 1 no longer matches and is dropped, while the one carrying 3 goes through.

I considered comparing the index given to resOnComplate with TileIndex on arrival, but that fails when a view is reused for the same index on another map, and callers may not always pass equal values. A counter does not depend on what the tile is. I bump it in resOnComplate and recycle rather than in ShowTexture, so merely storing tile data never cancels a load. The number is taken before GetObjectAsync is called, so a loader that answers at once still matches.

OnGetObjComp keeps its signature and does no checking of the request number itself, and MapCreator, which calls setTileMap directly with its own collections, is unaffected. One visible difference is that two overlapping resOnComplate calls on one view now apply only the later answer. Whether the loader expects an unused asset to be released still has to be checked. A test should hold back the callback, recycle the view, deliver the result and expect IsFilish to stay false; a second should answer two requests out of order and expect only the newer to take effect.

@@ -36,6 +36,12 @@
     public Loader.AssetsLoader mapLoader = null;
     VersionInfo.VersionVO versionVO = null;
 
+    /// <summary>
+    /// Number of the latest load request; resOnComplate and recycle both move it on, which makes
+    /// answers to earlier requests stale.
+    /// </summary>
+    private int _requestId = 0;
+
     private bool isFinish = false;
     public bool IsFilish
     {
@@ -87,7 +93,16 @@
         string assetName = "map_" + mapid + "_" + index;
         // The result arrives later in OnGetObjComp, and setTileMap then picks the sprite by
         // CurTileFileName, so ShowTexture must have run first.
-        ld.GetObjectAsync(assetName + collectionSuffix, OnGetObjComp);
+        // The view may have been recycled or asked for another tile by then, so an answer to an
+        // older request is dropped.
+        int requestId = ++_requestId;
+        ld.GetObjectAsync(assetName + collectionSuffix, obj =>
+        {
+            if (requestId == _requestId)
+            {
+                OnGetObjComp(obj);
+            }
+        });
     }
 
     /// <summary>
@@ -252,8 +267,9 @@
 
     public void recycle()
     {
-        // Only the index and the finished flag are reset; ShowTexture overwrites the remaining
-        // tile fields on reuse.
+        // The index and the finished flag are reset and any pending request becomes stale;
+        // ShowTexture overwrites the remaining tile fields on reuse.
+        _requestId++;
         TileIndex = 0;
         isFinish = false;
         this.gameObject.name = ResConfig.MAP_TILE_VIEW;
